The condition checks for roles and worn equipment answer only yes or no. When a mission, item or equipment requirement fails, the caller cannot tell the player which conditions are unmet, which limit was broken, what the current value is, or how many matching items are worn against how many are needed. Screens would have to repeat the comparison rules to explain a refusal. Let callers ask for every unmet condition, in configured order, with those details, for roles, plain data and equipment. Asking about an absent role must be distinguishable from "nothing unmet". Existing yes/no results must stay exactly as they are.

The weakness sits in checkValue. It takes one condition and one data Variant and returns a bool, and by the time it returns it knows everything a player would want to be told: which key was looked up, whether the key was there at all, what the value was, and which of min, max or equal it broke. All of that collapses into false. The list walk in config_util_attchk then stops at the first false, so even the index of the failing element is lost.

The equipment side has the same shape. For each requirement eqpchk works out the needed count, asks GetEquipCntByChk how many worn items match, compares the two and returns false. "You wear two of the four pieces" is computed and thrown away on the same line. The bag variant of the role check even accepts a showTip flag and passes it on, yet all it can give back is a bool.

The rest of the program calls these checks from missions, gift bags, tooltips and skills, and those callers use the answer purely as a gate. To explain a refusal they would have to read the condition themselves and redo the comparisons, including the rule that a nameless condition passes and that a missing key fails. Two copies of those rules would drift apart, so the explanation has to come from the code that makes the decision.

So I turn the single-condition evaluator into something that returns a description of the failure, or null when the condition passes. I call it findUnmet, and it replaces checkValue outright. The yes/no path asks whether the result is null; the explaining path gathers the non-null results. Both run the same comparisons, so a condition cannot be refused by one and left out by the other.

The description is a small nested class, UnmetChk, holding the original condition, the attribute name, the broken limit as "min", "max" or "equal", and the current value. The limit is spelled as the key used in the condition, so a caller reads the required number with chk[limit] and I need no second field for it. I considered building the description as a Variant, in keeping with the data here, but typed fields are easier to use correctly and keep a reported value from being mistaken for configuration.

A key missing from the data needs its own marking, because there is no current value to show. In that case limit stays null and value stays at 0, and the comment on the field says the value means nothing then. Without that distinction a missing attribute would look like a real value of zero, which is a different message to a player.

Take a list with {name: level, min: 30} and {name: carr, equal: 2}, checked against data with level 20 and carr 3. Today the first element gives 20 < 30, checkValue returns false, and config_util_attchk returns false without looking at carr. With the new code config_util_attchk still returns false at the same element, while config_util_unmet returns two entries: level with limit "min" and value 20, then carr with limit "equal" and value 3. If the level were 35 and carr 2, the yes/no answer would be true and the list empty.

I keep the yes/no method as its own loop instead of defining it as "the unmet list is empty". That would be shorter, but it would evaluate every element after the first failure and allocate a list on each call, including the calls made for each worn item while counting. Keeping the early exit means a later malformed element is still not touched once an earlier one has failed, and a passing check allocates nothing new. The price is one small object for a failing condition, which I accept.

One condition can carry several limits. The order of evaluation stays min, max, equal, and the first broken one is reported, so each condition yields at most one entry. With value 5, min 6 and equal 7 the entry says "min". That is enough to explain the refusal, and since the entry carries the whole condition a caller that wants to print the full range can do so.

For roles I add a static get_unmet_attchk beside the existing static checks. The absent role needs care. The program's tests assert that a check against a null role is false, so returning an empty list there would read as "nothing unmet" and contradict the gate. Reporting every condition as missing would be misleading too, and would still give an empty list for an empty condition set. I return null: no role, no evaluation. The comment states it so that callers handle it deliberately.

For equipment the defaults matter more than the comparison: a missing cnt means one item, and without a chk key the item itself is the condition. I move those two rules and the count comparison into findUnmetEqp, which returns an UnmetEqp with the requirement, the needed count and the worn count, or null. Then eqpchk calls it inside its loop and still leaves at the first failure. get_unmet_eqpchk walks every requirement and treats a single non-array requirement as a list of one, just as eqpchk does.

As an example, a requirement {cnt: 4, chk: {name: flvl, min: 5}} with two matching items worn gives 2 < 4, so eqpchk returns false now and afterwards. The new query returns one entry with need 4 and have 2. A requirement with no cnt and no match gives need 1 and have 0. Each requirement in the full list triggers its own count over the worn items, which I leave as it is: this query is meant for explaining a refusal, not for running every frame.

I do not wire showTip to anything. Displaying text depends on the interface and its wording, and any caller that passed true would suddenly get messages it does not get now. Supplying the facts and leaving the wording to the screens keeps this class about evaluation. The only new dependency is System.Collections.Generic for the lists.

Tests should pin the agreement between both paths: for lists with no failure, one failure and several, the yes/no result is true exactly when the unmet list is empty. Beyond that I would cover each limit name with its value, values exactly on min and max producing no entry, a missing key with a null limit, a nameless condition producing no entry, a single non-array condition, a null condition giving an empty list, order preserved over several failures, and the null role giving null. The equipment cases should check need and have, including the default of one.

@@ -4,13 +4,34 @@
  * element passes, and a single non-array condition is checked alone. Role checks feed
  * RoleInfo.getChecksData into this, while equipment checks build a data Variant for each worn item
  * from its tpid, flvl and item config, count the matches, and compare that count with a required
- * cnt.
+ * cnt. Besides the yes/no answers, the unmet conditions can be listed with the current value or
+ * worn count, so that callers can explain a refusal.
  */
+using System.Collections.Generic;
 using Cross;
 
 //条件检查(attchk)：每个条件为 {name:属性名, min, max, equal}，全部满足才通过
 public class checks
 {
+    //一条未满足的属性条件
+    public class UnmetChk
+    {
+        public Variant chk;
+        public string name;
+        //未满足的限制："min"、"max" 或 "equal"；数据中没有该属性时为 null
+        public string limit;
+        //当前值，limit 为 null 时无意义
+        public double value;
+    }
+
+    //一条未满足的装备条件：需要 need 件，身上只有 have 件
+    public class UnmetEqp
+    {
+        public Variant item;
+        public int need;
+        public int have;
+    }
+
     //单个条件转成 {属性名: 条件}
     public static Variant ChkToObj(Variant chk)
     {
@@ -22,34 +43,35 @@
         return obj;
     }
 
-    private static bool checkValue(Variant chk, Variant data)
+    //检查单个条件，满足时返回 null，否则返回第一个未满足的限制
+    private static UnmetChk findUnmet(Variant chk, Variant data)
     {
         // A condition without a name imposes nothing and passes, whereas a named key missing from
-        // data fails.
+        // data fails with no limit set.
         if (chk == null || !chk.ContainsKey("name"))
         {
-            return true;
+            return null;
         }
         string name = chk["name"]._str;
         if (data == null || !data.ContainsKey(name))
         {
-            return false;
+            return new UnmetChk { chk = chk, name = name };
         }
         // Example: value 5 with min 3 and max 10 passes, but equal 4 fails it.
         double value = data[name]._double;
         if (chk.ContainsKey("min") && value < chk["min"]._double)
         {
-            return false;
+            return new UnmetChk { chk = chk, name = name, limit = "min", value = value };
         }
         if (chk.ContainsKey("max") && value > chk["max"]._double)
         {
-            return false;
+            return new UnmetChk { chk = chk, name = name, limit = "max", value = value };
         }
         if (chk.ContainsKey("equal") && value != chk["equal"]._double)
         {
-            return false;
-        }
-        return true;
+            return new UnmetChk { chk = chk, name = name, limit = "equal", value = value };
+        }
+        return null;
     }
 
     //条件列表(或单个条件)是否全部满足
@@ -64,14 +86,35 @@
             // An empty array passes, since no element can fail.
             for (int i = 0; i < attchk._arr.Count; i++)
             {
-                if (!checkValue(attchk._arr[i], data))
+                if (findUnmet(attchk._arr[i], data) != null)
                 {
                     return false;
                 }
             }
             return true;
         }
-        return checkValue(attchk, data);
+        return findUnmet(attchk, data) == null;
+    }
+
+    //按顺序列出全部未满足的条件，全部满足时为空列表
+    public List<UnmetChk> config_util_unmet(Variant attchk, Variant data)
+    {
+        List<UnmetChk> list = new List<UnmetChk>();
+        if (attchk == null)
+        {
+            return list;
+        }
+        // A single non-array condition is treated as a list of one.
+        int count = attchk.isArr ? attchk._arr.Count : 1;
+        for (int i = 0; i < count; i++)
+        {
+            UnmetChk unmet = findUnmet(attchk.isArr ? attchk._arr[i] : attchk, data);
+            if (unmet != null)
+            {
+                list.Add(unmet);
+            }
+        }
+        return list;
     }
 
     public bool attchk(RoleInfo info, Variant chk)
@@ -82,6 +125,12 @@
     public static bool is_attchk(Variant attchk, RoleInfo info, object extra = null, bool showTip = false)
     {
         return PlayerManager.chks.attchk(info, attchk);
+    }
+
+    //角色未满足的全部条件；没有角色时无法检查，返回 null 而不是空列表
+    public static List<UnmetChk> get_unmet_attchk(Variant attchk, RoleInfo info)
+    {
+        return info != null ? PlayerManager.chks.config_util_unmet(attchk, info.getChecksData()) : null;
     }
 
     public static bool is_attchk_bagPad(Variant attchk, RoleInfo info, object extra = null, bool showTip = false)
@@ -118,6 +167,37 @@
         return cnt;
     }
 
+    //检查单个装备条件，满足时返回 null
+    private UnmetEqp findUnmetEqp(Variant item)
+    {
+        // A missing cnt means one matching item is required; without a chk key the item itself
+        // serves as the condition.
+        int need = item.ContainsKey("cnt") ? item["cnt"]._int : 1;
+        Variant chk = item.ContainsKey("chk") ? item["chk"] : item;
+        int have = GetEquipCntByChk(chk);
+        return have < need ? new UnmetEqp { item = item, need = need, have = have } : null;
+    }
+
+    //按顺序列出全部未满足的装备条件，全部满足时为空列表
+    public List<UnmetEqp> get_unmet_eqpchk(Variant eqpchk)
+    {
+        List<UnmetEqp> list = new List<UnmetEqp>();
+        if (eqpchk == null)
+        {
+            return list;
+        }
+        int count = eqpchk.isArr ? eqpchk._arr.Count : 1;
+        for (int i = 0; i < count; i++)
+        {
+            UnmetEqp unmet = findUnmetEqp(eqpchk.isArr ? eqpchk._arr[i] : eqpchk);
+            if (unmet != null)
+            {
+                list.Add(unmet);
+            }
+        }
+        return list;
+    }
+
     //装备条件：{cnt:数量, 其余为装备条件}，身上满足的装备数达到数量即通过
     public bool eqpchk(Variant eqpchk)
     {
@@ -130,12 +210,7 @@
         int count = items != null ? items._arr.Count : 1;
         for (int i = 0; i < count; i++)
         {
-            Variant item = items != null ? items._arr[i] : eqpchk;
-            // A missing cnt means one matching item is required; without a chk key the item itself
-            // serves as the condition.
-            int need = item.ContainsKey("cnt") ? item["cnt"]._int : 1;
-            Variant chk = item.ContainsKey("chk") ? item["chk"] : item;
-            if (GetEquipCntByChk(chk) < need)
+            if (findUnmetEqp(items != null ? items._arr[i] : eqpchk) != null)
             {
                 return false;
             }
